The host only exercises the first device of a multidrop line. The scan reports everything on the channel, but just one device is added as a child, answers command 0 and is polled, so the rest are never checked. With nothing on the line, the run dies before it goes offline or writes the report.

Take every scanned device through adding, addressing and command 0, and poll every device that live scanning lists. An empty line should still end offline with a report. For a single device, the steps, their order and the printed text must stay as they are.

The host walks a communication DTM through a whole session, but the middle of that session is built around a single device. After the scan, Main takes found.First() and uses it for everything that follows: the tag stored in the frame, the child added to the channel, the address, the connection, and command 0. The live scanning part repeats the pattern with live.DevInfos.First(), which it evaluates separately for starting the poll, for the printout and for stopping. Whatever else the scan turns up is never touched again.

That matters because the DTM under test has a channel with child topology, and a channel with one child is the least interesting case. Adding a second child, giving it a different address, connecting to it after another connection has closed, and starting a poll after another has stopped are steps where a communication DTM can go wrong. Today none of them is exercised, even when the line has several devices on it.

The second weakness has the same cause. First throws an InvalidOperationException on an empty sequence, and the comment above the line says as much. When the scan finds nothing, the program ends there, so GoOffline is never called and BeginGenerateReport never runs. An empty line is a legitimate result for a scan, and the offline report does not take any child as an argument, so there is no reason in this code for it to depend on one.

Two devices show the difference. Say the scan returns one tagged TT-1 at short address 0 and one tagged PT-2 at short address 3. Under the present lines there is one "Child TT-1 added" line ending in short address 0, one "Command 0" line with its manufacturer line, and one "Polling" line for whichever device live scanning lists first. PT-2 gets no child and no command. Under the new lines the child and command 0 output appears twice, first for TT-1 with short address 0 and then for PT-2 with short address 3, and there is one "Polling" line per device in the live list.

With an empty scan the present lines stop at First. Under the new lines the loop body simply does not run, the current directory is switched as before, live scanning is asked for its list, and if that list is empty too, the polling loop is skipped as well. The program then reaches GoOffline and the report. I rely here on DevInfos being an empty collection and not null when there is nothing to list; that is probably so, but it still has to be checked against the DTM.

I considered two loops over the children, one that adds and addresses all of them and one that runs command 0 on each. It would build the complete topology first, but it needs a list that pairs tags with addresses, and it separates the output. The "Command 0" line carries no tag or address, so it is only readable because it directly follows the "Child" line it belongs to. One loop that finishes a device before starting the next keeps those lines together and needs no bookkeeping.

BeginSetChildrenAddresses takes a list, so all children could also be addressed in a single call. I keep one call per child, with the same single-entry list as today. It fits the one-loop shape and leaves the single-device call exactly as it is. It does assume that a later call with one entry leaves the addresses of earlier children alone. The call names the child by its tag, so that is probably how it behaves, and it is worth confirming with two devices on the line.

The code for one device is long enough that wrapping it in a loop inside Main would make a long method harder to follow. I split it where it already has a blank line: AddChild covers the frame, the topology and the address, and RunIdentifyCommand covers connecting, command 0 and disconnecting. AddChild returns the address read back through the proxy, not the scanned one, because the present code connects with the address the frame received and not with the scan result. Losing that would quietly drop a check that the address made the round trip.

GetChannelCommunication could be called once before the loop, since the channel ID never changes. I leave it inside RunIdentifyCommand, so that it still comes after the child has been added and addressed. That keeps the sequence of calls for one device identical to the present one, and a repeated lookup costs little in a host that talks to field devices anyway.

Polling stays inline in Main and does not get a helper of its own. The body is short, and the element type of DevInfos is not spelled out in these lines, since they only ever pass First() along or read its Tag. A foreach with var avoids having to name it. I loop over a copy made with ToList, because the response may hand out a list that the DTM itself keeps, and each poll request runs inside the DTM while the loop is still going. Stopping each poll before starting the next also means that at most one device is being polled by this host at any time.

Polling follows the live list and not the scan result. That is already the present split: the poll request takes an entry from DevInfos, while the child is built from a HartDeviceScanInfo. Matching the two by tag would be tempting, but tags need not be unique or even set on a line, and a mismatch would then hide a device. Two devices with the same tag are harmless for the children, because every child gets its own new Guid; the tag only serves as the label, and the short address on the child line tells them apart.

Failures keep their present meaning. If a device refuses the connection or the transaction throws, the exception still ends the run, and the devices behind it are not reached. Catching per device would keep the loop going, but it would also turn a failing run into one that looks successful unless the exit code were handled too. The file has no such handling, and a host that stops loudly at the first fault is what it offers today. The decoding also stays: bytes 9 to 11 of the answer still give the device ID, so 0x01, 0x02 and 0x03 print as 66051.

The header comment and the class summary both speak of one device, so they have to change along with the code, as does the comment about the first scanned device being polled. A check should pin down three cases: one device gives the same text in the same order as now; two devices give two groups of child and command 0 lines with their own short addresses, plus one polling line per live entry; and an empty line reaches the second "Online state" line and the "Offline report" line without an exception. The two-device case should also confirm that the first child keeps its address after the second one is addressed.

@@ -1,9 +1,11 @@
 /*
  * Hosts one HART communication DTM through the interaction manager, with a local frame that
  * records every DTM it adds. It sets the network settings from the server address, goes online and
- * scans the single channel. It then adds the first device found as a child, addresses it, runs
- * command 0, polls it through live scanning, goes offline and generates the first report. There is
- * no argument check: fewer than three arguments throw on the index.
+ * scans the single channel. It then takes every device found, in scan order: adds it as a child,
+ * addresses it and runs command 0. Every device that live scanning lists is polled once, then the
+ * DTM goes offline and generates the first report. With no device found, the run goes straight on
+ * to live scanning and the report. There is no argument check: fewer than three arguments throw on
+ * the index.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// The FDT 2 frame's part for the HART communication DTM: creates it through the Common
-    /// Component, points it at the comm server, goes online, scans, connects one device as a child,
-    /// polls once, goes offline and writes the offline report.
+    /// Component, points it at the comm server, goes online, scans, connects each device found as a
+    /// child in turn, polls each live device once, goes offline and writes the offline report.
     /// Arguments: comm server address (http://host:port), the folder that holds
     /// DeviceStatusDefinitions/HART, the folder the report is written to.
     /// </summary>
@@ -83,19 +85,64 @@
                                   device.DeviceTypeCode, device.DeviceID, device.HartMajorRevisionNumber));
             }
 
-            // First throws if the scan found no device.
-            HartDeviceScanInfo first = found.First();
-            Guid childTag = Guid.NewGuid();
-            DtmProxy child = frame.Add(childTag, first.Address.ShortTag);
+            // Each device is finished, from adding to disconnecting, before the next one starts, so
+            // the printed lines of one device stay together.
+            foreach (HartDeviceScanInfo device in found)
+            {
+                Guid childTag = Guid.NewGuid();
+                HartDeviceAddress childAddress = AddChild(frame, model, channelId, childTag, device);
+                RunIdentifyCommand(model, channelId, childTag, childAddress);
+            }
+
+            // Relative paths resolve against the current directory, so it is switched to the
+            // definitions folder before the live-scanning requests.
+            Directory.SetCurrentDirectory(definitionsFolder);
+            // Every device that live scanning lists is polled once, and its poll is stopped before
+            // the next one starts. The loop runs over a copy of the list in the response.
+            var live = (ScanningDevResponse)model.UserInterfaceConnector.ProcessRequest(Constants.LiveScanningUIFunctionId, new ScanningDevRequest(Guid.NewGuid()));
+            foreach (var devInfo in live.DevInfos.ToList())
+            {
+                var polled = (LS_StartPollingResponse)model.UserInterfaceConnector.ProcessRequest(Constants.LiveScanningUIFunctionId,
+                    new LS_StartPollingRequest(Guid.NewGuid(), devInfo));
+                Console.WriteLine("Polling " + devInfo.Tag + ": Signal " + polled.PollingInfo.Signal + ", PV " + polled.PollingInfo.PV
+                                  + ", SV " + polled.PollingInfo.SV + ", TV " + polled.PollingInfo.TV + ", QV " + polled.PollingInfo.QV);
+                model.UserInterfaceConnector.ProcessRequest(Constants.LiveScanningUIFunctionId, new LS_StopPollingRequest(Guid.NewGuid(), devInfo));
+            }
+
+            // Passes an empty callback, so the state printed next is whatever the DTM reports
+            // right after the call.
+            model.CommunicationHandler.GoOffline((info, state) => { });
+            Console.WriteLine("Online state: " + dtm.RuntimeInformation.DtmOnlineState);
+
+            // Generates the first executable report into the report folder; the last two arguments
+            // are passed as null.
+            string report = model.Reporting.BeginGenerateReport(model.Reporting.ExecutableReports.First().ReportId, new Uri(reportFolder), null, null).GetResult();
+            Console.WriteLine("Offline report: " + report);
+        }
+
+        /// <summary>
+        /// Adds one scanned device to the frame and to the channel under the given tag and sets its
+        /// address. Returns the address as the frame's proxy for the child holds it.
+        /// </summary>
+        private static HartDeviceAddress AddChild(Frame frame, DeviceModelBase model, string channelId, Guid childTag, HartDeviceScanInfo device)
+        {
+            DtmProxy child = frame.Add(childTag, device.Address.ShortTag);
             // The child is added under the same tag the frame stored it with, then addressed with
             // the scanned address.
             model.ChildCommunicationChannel.SubTopology.BeginChildAdded(channelId, new TypeInfo(Guid.NewGuid()), childTag, Guid.Empty).Wait();
             model.ChildCommunicationChannel.SubTopology.BeginSetChildrenAddresses(channelId, new FdtList<DeviceAddressInfo>(
-                new DeviceAddressInfo(childTag) { ProtocolId = HartBasicInfo.ProtocolId, Address = new DeviceAddress<HartDeviceAddress>(0, first.Address) }), SetDeviceAddressMethod.AutomaticAddressing).GetResult();
+                new DeviceAddressInfo(childTag) { ProtocolId = HartBasicInfo.ProtocolId, Address = new DeviceAddress<HartDeviceAddress>(0, device.Address) }), SetDeviceAddressMethod.AutomaticAddressing).GetResult();
             HartDeviceAddress childAddress = ((DeviceAddress<HartDeviceAddress>)child.Address.DeviceAddresses.Single()).ProtocolAddress;
             Console.WriteLine("Child " + child.DtmSystemGuiLabel + " added: protocol " + child.ActiveProtocols.Single().ProtocolName
                               + " " + child.ActiveProtocols.Single().CommunicationType + ", short address " + childAddress.ShortAddress);
+            return childAddress;
+        }
 
+        /// <summary>
+        /// Connects to one child, runs command 0 on it, prints the answer and disconnects again.
+        /// </summary>
+        private static void RunIdentifyCommand(DeviceModelBase model, string channelId, Guid childTag, HartDeviceAddress childAddress)
+        {
             ChannelCommunication channel = model.ChildCommunicationChannel.Communication.GetChannelCommunication(channelId);
             ConnectResponse connected = channel.BeginConnect(new HartConnectRequest(HartBasicInfo.ProtocolId, childTag, childAddress)).GetResult();
             // A transaction that sends command 0 on the connection just opened; it is disconnected
@@ -109,28 +156,6 @@
             // 66051.
             Console.WriteLine(string.Format("  manufacturer {0}, device type {1}, device id {2}", data[1], data[2], (data[9] << 16) | (data[10] << 8) | data[11]));
             channel.BeginDisconnect(new HartDisconnectRequest(connected.CommunicationReference)).GetResult();
-
-            // Relative paths resolve against the current directory, so it is switched to the
-            // definitions folder before the live-scanning requests.
-            Directory.SetCurrentDirectory(definitionsFolder);
-            // The first scanned device is used for starting the poll, for the printout and for
-            // stopping.
-            var live = (ScanningDevResponse)model.UserInterfaceConnector.ProcessRequest(Constants.LiveScanningUIFunctionId, new ScanningDevRequest(Guid.NewGuid()));
-            var polled = (LS_StartPollingResponse)model.UserInterfaceConnector.ProcessRequest(Constants.LiveScanningUIFunctionId,
-                new LS_StartPollingRequest(Guid.NewGuid(), live.DevInfos.First()));
-            Console.WriteLine("Polling " + live.DevInfos.First().Tag + ": Signal " + polled.PollingInfo.Signal + ", PV " + polled.PollingInfo.PV
-                              + ", SV " + polled.PollingInfo.SV + ", TV " + polled.PollingInfo.TV + ", QV " + polled.PollingInfo.QV);
-            model.UserInterfaceConnector.ProcessRequest(Constants.LiveScanningUIFunctionId, new LS_StopPollingRequest(Guid.NewGuid(), live.DevInfos.First()));
-
-            // Passes an empty callback, so the state printed next is whatever the DTM reports
-            // right after the call.
-            model.CommunicationHandler.GoOffline((info, state) => { });
-            Console.WriteLine("Online state: " + dtm.RuntimeInformation.DtmOnlineState);
-
-            // Generates the first executable report into the report folder; the last two arguments
-            // are passed as null.
-            string report = model.Reporting.BeginGenerateReport(model.Reporting.ExecutableReports.First().ReportId, new Uri(reportFolder), null, null).GetResult();
-            Console.WriteLine("Offline report: " + report);
         }
     }
 }
